Colors in a title style's XML can only be read as signed ARGB integers, so anyone who writes or adjusts such a style by hand has to work out numbers like -32768 for an orange. Let the title and strip colors also be given as #RRGGBB, #AARRGGBB or a standard color name. Integer values must load exactly as before, and unreadable values must still fail.

Deserialize turns all six color attributes into colors in the same way: Int32.Parse on the text, then Color.FromArgb on the number. That matches what gets written, since colors travel as signed ARGB integers, but it is a hard form for a person to read or type. The designer code hands Deserialize a plain string, so a style that somebody has touched up in a text editor can probably arrive there. Writing BackColor="#FF8000" or BackColor="Navy" ends in a FormatException from Int32.Parse.

I want the extra notations on the reading side only. The written form stays the signed integer, so styles that are already stored, and anything else that consumes them, are unaffected. One private helper, ParseColor, can serve the four title colors and the two strip colors alike, so the accepted notations cannot drift apart between the two elements. ColorTranslator.FromHtml looks tempting, but I would rather not depend on how it reports bad text. Handling hex directly and ending in the same Int32.Parse call keeps failures as they are today.

Some values show the effect. "-1" gives opaque white now and still does, because it is neither hex nor a known color name and reaches the same parse. "#FF8000" throws now; with the helper it becomes "#FFFF8000", which parses as the signed integer -32768, an opaque orange. "Navy" also throws now and will give the same color as -16777088. Six digits carry no alpha, so I treat them as opaque; reading them as a bare number would leave alpha at zero and make the color invisible. Eight digits start with alpha, so "#80FF8000" is a half-transparent orange.

Names need a little care. Color.FromName does not throw for an unknown name but returns a color whose IsKnownColor is false, so I check that flag and let anything unknown fall through to Int32.Parse, which throws FormatException as it does now. I also pass a recognised color through ToArgb and FromArgb. Color equality takes the name into account, so without that step "Navy" and -16777088 would load as unequal values. The cost is that a system color name such as "Control" is fixed to its value at load time, which fits a format that stores plain numbers anyway. A wrong digit count such as "#FF800" matches neither hex length and ends in the same FormatException.

The comments that describe colors as integers only, and every non-integer as an error, have to be brought in line. Tests should pin down that an integer loads to the same color as before, that both hex forms and a name work on a title color and on a strip color, that a name equals its integer twin, and that "#FF800" and an invented name still throw FormatException. Indents and the strip size remain integers only.

@@ -3,7 +3,8 @@
  * Serialize writes a TitleStyle element whose attributes hold the style's values, with a nested
  * TitleStrip element for the strip settings. Deserialize loads such a string and copies the
  * alignment, colors, fill style, indent and strip settings onto a new TitleStyle. Colors travel as
- * signed ARGB integers and enums as their names.
+ * signed ARGB integers and enums as their names; when reading, a color may also be given as
+ * #RRGGBB, #AARRGGBB or a known color name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -97,15 +98,16 @@
 			}
 
 			// A missing attribute makes Attributes[...] null and throws NullReferenceException. An
-			// unknown enum name throws from Enum.Parse, and a non-integer throws from Int32.Parse.
+			// unknown enum name throws from Enum.Parse, and a non-integer throws from Int32.Parse,
+			// except that colors may also use the notations ParseColor accepts.
 			style.Alignment = (System.Drawing.ContentAlignment)System.Enum.Parse(typeof(System.Drawing.ContentAlignment), node.Attributes["Alignment"].Value.ToString());
-			style.BackColor = System.Drawing.Color.FromArgb(Int32.Parse(node.Attributes["BackColor"].Value.ToString()));
-			style.FadeColor = System.Drawing.Color.FromArgb(Int32.Parse(node.Attributes["FadeColor"].Value.ToString()));
+			style.BackColor = ParseColor(node.Attributes["BackColor"].Value.ToString());
+			style.FadeColor = ParseColor(node.Attributes["FadeColor"].Value.ToString());
 			style.FillStyle = (ObriRex.EntrySet.FillStyle)System.Enum.Parse(typeof(ObriRex.EntrySet.FillStyle), node.Attributes["FillStyle"].Value.ToString());
 			style.Indent.X = Int32.Parse(node.Attributes["IndentX"].Value.ToString());
 			style.Indent.Y = Int32.Parse(node.Attributes["IndentY"].Value.ToString());
-			style.SubtitleColor = System.Drawing.Color.FromArgb(Int32.Parse(node.Attributes["SubtitleColor"].Value.ToString()));
-			style.TitleColor = System.Drawing.Color.FromArgb(Int32.Parse(node.Attributes["TitleColor"].Value.ToString()));
+			style.SubtitleColor = ParseColor(node.Attributes["SubtitleColor"].Value.ToString());
+			style.TitleColor = ParseColor(node.Attributes["TitleColor"].Value.ToString());
 
 			//read out the titlestrip
 			XmlNode child = node.SelectSingleNode("TitleStrip");
@@ -113,8 +115,8 @@
 			// SelectSingleNode searches only the direct children of TitleStyle; if no TitleStrip
 			// is there, child is null and this line throws.
 			style.TitleStrip.Alignment = (TitleStripAlignment)System.Enum.Parse(typeof(TitleStripAlignment), child.Attributes["Alignment"].Value.ToString());
-			style.TitleStrip.BackColor = System.Drawing.Color.FromArgb(Int32.Parse(child.Attributes["BackColor"].Value.ToString()));
-			style.TitleStrip.FadeColor = System.Drawing.Color.FromArgb(Int32.Parse(child.Attributes["FadeColor"].Value.ToString()));
+			style.TitleStrip.BackColor = ParseColor(child.Attributes["BackColor"].Value.ToString());
+			style.TitleStrip.FadeColor = ParseColor(child.Attributes["FadeColor"].Value.ToString());
 				style.TitleStrip.FillStyle = (FillStyle)System.Enum.Parse(typeof(FillStyle), child.Attributes["FillStyle"].Value.ToString());
 			style.TitleStrip.Size = Int32.Parse(child.Attributes["Size"].Value.ToString());
 			
@@ -122,6 +124,29 @@
 		}
 
 
+
+		// Reads a signed ARGB integer, as Serialize writes it, or #RRGGBB, #AARRGGBB or a known
+		// color name. Anything else throws from Int32.Parse.
+		private static System.Drawing.Color ParseColor(string value)
+		{
+			if (value.Length == 7 && value[0] == '#')
+			{
+				// Without an alpha part the color is opaque.
+				value = "#FF" + value.Substring(1);
+			}
+			if (value.Length == 9 && value[0] == '#')
+			{
+				return System.Drawing.Color.FromArgb(Int32.Parse(value.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier));
+			}
+
+			System.Drawing.Color named = System.Drawing.Color.FromName(value);
+			if (named.IsKnownColor)
+			{
+				// Drops the name, so the result equals the same color read from an integer.
+				return System.Drawing.Color.FromArgb(named.ToArgb());
+			}
+			return System.Drawing.Color.FromArgb(Int32.Parse(value));
+		}
 
 		public static TitleStyleSerializer Instance
 		{
